The scale motion of the flip effect is hard to adjust safely. On both the entrance and the exit, every intermediate scale value is written twice, once where a step ends and again where the next begins. The entrance's quarter timing and the exit's 70 percent length are also repeated by hand. Changing one value and missing its twin makes the object jump mid-flip. Each path's scale values, and the timing that goes with them, should be stated once, so that steps always join up. The resulting animations must stay exactly as they are today, including tween order, times, values and easing.

The flip's scale motion is a path through a series of value pairs, but the code never writes it down as a path. It writes each step as a start and an end. The entrance does this with four bwAnimationTween objects, and the exit does it with six CreateBwScaleSegment calls inside CreateMultiTweenScale. In both cases every intermediate pair appears once as the end of a step and again as the start of the next one.

The continuity of the motion therefore depends on whoever edits it. The comment above the entrance tweens says that each one starts on the value pair the previous one ended on, and the comment on CreateMultiTweenScale says the same about its segments. Both statements are true today, but nothing enforces them. They hold only because the numbers have been typed in matching pairs.

A small adjustment shows the weakness. Suppose I want the middle of the entrance to reach 90, 100 instead of 80, 100. Today I have to change the end of the tween that starts at 25 percent and the start of the tween that starts at 50 percent. If I change only the first, that tween finishes at 90, 100 and the next one begins at 80, 100, so the object snaps in width halfway through. It compiles without complaint, and the jump is easy to miss in a short animation.

The timing has the same problem. The entrance writes 25, 50 and 75 as separate arguments to PercentageOfDuration, so adding or removing a step means recalculating all of them by hand. The exit writes 70 three times: once inside CreateMultiTweenScale, and once each for skew and rotation in CreateFlipExit. Those three parts of the exit are meant to end together, yet the length of the scale is hidden in a helper, away from the other two.

I want each path to exist as a list of key points, with the steps derived from neighbouring points. The exit's six segments become seven points: 100, 100, then 1, 80, then 150, 100, then 100, 100, then 10, 80 twice, and finally 100, 100. The entrance's four tweens become five points: 100, 100, then -5, 80, then 80, 100, then -5, 60, and back to 100, 100. An end and the following start are then read from the same array row, so they cannot disagree.

The repeated 10, 80 in the exit needs care, because it looks like a typing mistake once it stands in a list. It is the hold that the existing comment describes, a segment that runs from 10, 80 to 10, 80. Removing it would leave five segments and most likely shift the timing of the remaining ones within the tween. I keep the duplicate and say in the comment on the array that it is deliberate.

It is tempting to go further and give the entrance one segmented bwTweenScale, as the exit has. That would shorten the code, but it would change the structure of the animation: four separate tweens would become one. Whether the player then shows the same motion depends on how it distributes time across segments, which I would have to check first. The request is for identical animations, so the entrance keeps its separate tweens and the exit keeps its segments. Only the source of their numbers changes.

For storage, a private static two-dimensional int array is enough. A dedicated type for a pair would give the columns names, but it would add more code than two short tables justify. The literals passed to CreateTweenScale and CreateBwScaleSegment today are ints, so passing int array elements should bind to the same parameters. The arrays are private and nothing in the class writes to them, so sharing them between instances is harmless.

The entrance can then build its tweens in a loop. Five points give a step count of 4 and a step percentage of 25. The four passes start at TimeSpan.Zero, PercentageOfDuration(25), PercentageOfDuration(50) and PercentageOfDuration(75), which are the start times in use now. Each pass uses PercentageOfDuration(25) as its length, with the same linear type and easein direction. I keep TimeSpan.Zero for the first step rather than calling PercentageOfDuration(0), so the result does not rely on how that method treats zero.

To follow one value through, take the third entrance tween. At present it is written out as starting at 50 percent and scaling from 80, 100 to -5, 60. In the loop it is step 2, so it starts at PercentageOfDuration(2 * 25), takes its start from row 2, which is 80, 100, and its end from row 3, which is -5, 60. With a Duration of two seconds, the start is probably one second and the length half a second, in both versions. The tweens are also added to animation.Tweens in the same order.

The exit works the same way through CreateMultiTweenScale. The pass for i equal to 2 reads rows 1 and 2 and calls CreateBwScaleSegment(1, 80, 150, 100), which is exactly the second segment today. Segments is currently filled through a collection initializer, and that compiles to calls to Add, so calling Add in a loop uses the same operation in the same order.

CreateMultiTweenScale has to take its length and path as arguments for this to work. Its optional easing parameters can go: the method is private, and the exit calls it without arguments, so the linear and easein defaults always apply. I pass those two values directly to the bwTweenScale constructor. CreateFlipExit can then compute the 70 percent length once and hand it to scale, skew and rotation together, which makes their shared ending explicit. Position still spans the whole Duration.

There is one limit to state plainly. The entrance steps are whole percentages, so the number of steps has to divide 100 evenly. Four steps work, as would five, but three would give 33 percent each and leave the last percent of the animation without a scale tween. The current path does not hit this, so I prefer a comment beside the calculation to rounding logic that nothing needs. The exit has no such limit in this code, because it passes a single length for the whole tween.

A test should pin down the output rather than the arrays. For an entrance, it should check that four scale tweens follow the main tween, with the present start times, lengths and value pairs. For an exit, it should check a single tween whose scale has six segments in the present order, including the hold at 10, 80, and whose scale, skew and rotation all last 70 percent of Duration. AnimatorFactory creates this class with new FlipAnimator(animation), and that constructor stays as it is, so nothing changes for callers.

@@ -4,7 +4,8 @@
  * between its own origin and a point from DirectionAnimator.GetStartPointF, and spin it one full
  * turn relative to its current stage rotation. The exit packs position, scale, skew and rotation
  * into one tween, taking scale from CreateMultiTweenScale and skew from CreateMultiTweenSkew. The
- * entrance adds four scale tweens that run back to back in quarter steps.
+ * entrance adds four scale tweens that run back to back in quarter steps. The scale values of each
+ * path are listed once, in ExitScalePath and EntranceScalePath.
  */
 using System;
 using Zaldaren.Bridgewater.Player.Animations;
@@ -23,6 +24,24 @@
         /// degrees, so 30.7 is treated as 30.
         /// </summary>
         private const int Rotation = -360;
+
+        /// <summary>
+        /// Value pairs the exit scale passes through. Each inner pair ends one segment and starts
+        /// the next, so seven pairs give six segments. The repeated 10, 80 is deliberate: it holds
+        /// that scale for one segment.
+        /// </summary>
+        private static readonly int[,] ExitScalePath =
+        {
+            { 100, 100 }, { 1, 80 }, { 150, 100 }, { 100, 100 }, { 10, 80 }, { 10, 80 }, { 100, 100 }
+        };
+
+        /// <summary>
+        /// Value pairs the entrance scale passes through. Five pairs give four tweens.
+        /// </summary>
+        private static readonly int[,] EntranceScalePath =
+        {
+            { 100, 100 }, { -5, 80 }, { 80, 100 }, { -5, 60 }, { 100, 100 }
+        };
 
         protected override bwAnimation CreateAnimation(IAnimatable animatable)
         {
@@ -49,13 +68,14 @@
             // Position spans the whole Duration, from the object's origin to the FromTop start
             // point. Scale, skew and rotation are built with the shorter 70 percent length from
             // PercentageOfDuration.
+            var spinDuration = PercentageOfDuration(70);
             var animationTween = new bwAnimationTween(TimeSpan.Zero, Duration)
             {
                 TweenPosition = CreateTweenPosition(Duration, endPoint.X, endPoint.Y, startPoint.X, startPoint.Y,
                     eEasingType.linear, eEasingDirection.none),
-                TweenScale = CreateMultiTweenScale(),
-                TweenSkew = CreateMultiTweenSkew(PercentageOfDuration(70), animatable),
-                TweenRotation = CreateTweenRotation(PercentageOfDuration(70), (int)animatable.StageGeometry.RotationDegrees, rotation,
+                TweenScale = CreateMultiTweenScale(spinDuration, ExitScalePath),
+                TweenSkew = CreateMultiTweenSkew(spinDuration, animatable),
+                TweenRotation = CreateTweenRotation(spinDuration, (int)animatable.StageGeometry.RotationDegrees, rotation,
                     eEasingType.linear, eEasingDirection.none)
             };
 
@@ -100,64 +120,40 @@
 
             animation.Tweens.Add(animationTween);
 
-            // The scale tweens start at 0, 25, 50 and 75 percent and each lasts this quarter, so
-            // together they cover the animation without overlap. Each one starts on the value pair
-            // the previous one ended on, and the last returns to 100, 100.
-            var animationFourthDuration = PercentageOfDuration(25);
+            // One scale tween per step of EntranceScalePath, back to back and equally long, so
+            // together they cover the animation without overlap. The steps are whole percentages,
+            // so their number must divide 100 evenly.
+            var stepCount = EntranceScalePath.GetLength(0) - 1;
+            var stepPercentage = 100 / stepCount;
+            var stepDuration = PercentageOfDuration(stepPercentage);
 
-            var animationTweenScale = new bwAnimationTween(TimeSpan.Zero, animationFourthDuration)
+            for (var step = 0; step < stepCount; step++)
             {
-                TweenScale = CreateTweenScale(animationFourthDuration, 100, 100, -5, 80, eEasingType.linear,
-                    eEasingDirection.easein)
-            };
+                var stepStart = step == 0 ? TimeSpan.Zero : PercentageOfDuration(step * stepPercentage);
+                var stepTween = new bwAnimationTween(stepStart, stepDuration)
+                {
+                    TweenScale = CreateTweenScale(stepDuration, EntranceScalePath[step, 0], EntranceScalePath[step, 1],
+                        EntranceScalePath[step + 1, 0], EntranceScalePath[step + 1, 1], eEasingType.linear,
+                        eEasingDirection.easein)
+                };
 
-            animation.Tweens.Add(animationTweenScale);
-
-            var tweenScale = new bwAnimationTween(animationFourthDuration, animationFourthDuration)
-            {
-                TweenScale = CreateTweenScale(animationFourthDuration, -5, 80, 80, 100, eEasingType.linear,
-                    eEasingDirection.easein)
-            };
-
-            animation.Tweens.Add(tweenScale);
-
-            var tweenScale2 = new bwAnimationTween(PercentageOfDuration(50), animationFourthDuration)
-            {
-                TweenScale = CreateTweenScale(animationFourthDuration, 80, 100, -5, 60, eEasingType.linear,
-                    eEasingDirection.easein)
-            };
-
-            animation.Tweens.Add(tweenScale2);
-
-            var tweenScale3 = new bwAnimationTween(PercentageOfDuration(75), animationFourthDuration)
-            {
-                TweenScale = CreateTweenScale(animationFourthDuration, -5, 60, 100, 100, eEasingType.linear,
-                    eEasingDirection.easein)
-            };
-
-            animation.Tweens.Add(tweenScale3);
-
+                animation.Tweens.Add(stepTween);
+            }
         }
         /// <summary>
-        /// Six chained segments, each starting where the previous one ends: 100,100 to 1,80 to
-        /// 150,100 to 100,100 to 10,80, a hold at 10,80, then back to 100,100. The exit path calls
-        /// this with the default linear and easein arguments, and the whole run lasts 70 percent of
-        /// Duration.
+        /// One scale tween of the given length, with a segment between each two neighbouring value
+        /// pairs of the path.
         /// </summary>
-        private bwTweenScale CreateMultiTweenScale(eEasingType easingType = eEasingType.linear, eEasingDirection easingDirection = eEasingDirection.easein)
+        private bwTweenScale CreateMultiTweenScale(TimeSpan duration, int[,] path)
         {
-            return new bwTweenScale(PercentageOfDuration(70), easingType, easingDirection)
+            var tweenScale = new bwTweenScale(duration, eEasingType.linear, eEasingDirection.easein);
+
+            for (var i = 1; i < path.GetLength(0); i++)
             {
-                Segments =
-                {
-                    CreateBwScaleSegment(100, 100, 1, 80),
-                    CreateBwScaleSegment( 1, 80, 150, 100),
-                    CreateBwScaleSegment(150, 100, 100, 100),
-                    CreateBwScaleSegment(100, 100, 10, 80),
-                    CreateBwScaleSegment(10, 80, 10, 80),
-                    CreateBwScaleSegment(10, 80, 100, 100)
-                }
-            };
+                tweenScale.Segments.Add(CreateBwScaleSegment(path[i - 1, 0], path[i - 1, 1], path[i, 0], path[i, 1]));
+            }
+
+            return tweenScale;
         }
         public FlipAnimator(IAnimation animation) : base(animation) { }
     }
